Lines and arrowheads do not settle their extents consistently before pixels are written. A line whose endpoints arrive in descending order is drawn when at most three pixels of its thickness remain after clipping, but disappears when more remain, so the same call can show up or vanish depending on where it meets the bitmap edge. Endpoint order should not matter at any thickness. The four arrowhead methods each repeat the same row walk and test every pixel against the bounds; that should be worked out once, for all directions, with exactly the same pixels drawn as today.

The two halves of this share a cause: the extents of a shape are settled too late. For lines, the endpoints are put in order only after the thick case has already returned. For arrowheads, nothing is settled up front at all, and each pixel is checked against the bitmap as the loop reaches it. I want both to fix their extents first and then write.

Lines first. The header says that lines up to three pixels thick, measured after clipping, use direct loops and that thicker ones go to DrawRectangle. The swap of startX and finishX sits below the return that ends the thick path, and its own comment admits that either order is accepted only on this path. DrawVerticalLine has the same arrangement with startY and finishY. DrawRectangle, for its part, treats an empty rectangle as nothing to draw, and bounds whose start is above their finish are empty.

Take a bitmap 100 by 100 and DrawHorizontalLine from 50 to 10 at y 5. With thickness 3 the endpoints are swapped and columns 10 through 50 are filled on rows 5 to 7. With thickness 4 the pair 50 and 10 reaches DrawRectangle unswapped, and nothing appears. Once the swap comes first, the second call fills the same columns on rows 5 to 8.

The vertical case shows why this is more than a matter of thickness. The comment there explains that x at PixelWidth - 2 with thickness 5 leaves two columns and stays off DrawRectangle. So a line from 40 up to 10 with thickness 5 is drawn at x 98 on that same bitmap, yet the same line at x 50 keeps all five columns and vanishes. A result that depends on closeness to the edge is hard for a caller to make sense of.

I could have made DrawRectangle accept reversed bounds instead, which would cover both line methods in one place. I reject that, because its documentation promises that an empty rectangle returns before any write, and callers pass it ranges such as x.Start + o.X and x.Finish + o.X. A range that is empty today would start to paint something. Ordering belongs to the line methods, where either order is already accepted, so the swap moves to the top of each, and the DrawRectangle comment gains a sentence stating the difference.

There is one consequence to be open about. The outline code calls DrawHorizontalLine with r.Left and r.Right - 1, and that pair is reversed if r has no width. Thin outlines already swap in that case; thick ones will now do so too. That is what consistent treatment means, and such a rectangle probably does not arise in practice, but it is worth checking when the thickness can exceed three.

Now the arrowheads. All four bodies start a row counter at the tip, step it up or down, skip rows outside the bitmap, and then run across the columns with two comparisons per pixel. They differ only in the sign of the vertical step and in whether row k reaches left to tipX - k or right to tipX + k. Even the skipping code is subtle: on one side the counter must keep moving so that later rows can come into view, and on the other it is left standing still.

Those two signs are enough to describe the shape, so one private routine, FillArrowhead, can take the tip, the row count, a horizontal step and a vertical step. Row k lies at tipY + k * stepY and spans k + 1 columns from tipX in the direction of stepX. Each public method passes its own pair of signs: -1 and -1 for down-left, -1 and 1 for up-left, 1 and -1 for down-right, 1 and 1 for up-right.

The visible rows then follow by arithmetic. When rows go downward, the first one inside is -tipY if the tip is above the top, and the last is limited by PixelHeight - 1 - tipY. When rows go upward, the first is tipY - PixelHeight + 1 if the tip is below the bottom, and the last is limited by tipY. Both ranges are also held between 0 and numRows - 1. Columns are clipped the same way, once per row.

As a check, take a down-left arrowhead with its tip at (10, 20), three rows, and a bitmap 100 wide and 19 high. The present loop visits y 20 and y 19, skips both, and draws columns 8 through 10 on row 18. The new arithmetic gives a first row of 20 - 19 + 1, which is 2, and a last row of 2, so it goes straight to row 18 with columns 8 through 10.

The sides deserve a look as well. With the tip at x 2, row 4 of a left-widening arrowhead spans -2 through 2; today the loop steps over the two negative columns, and afterwards it starts at 0. With the tip at x 101 on a width of 100, rows 0 and 1 have their left end at 101 and 100 while the right end is clipped to 99, so the column loop does not run, and row 2 paints column 99 alone. A numRows of zero gives a last row of -1 at most and draws nothing, just as the present loop does.

I keep the early returns at the top of each arrowhead method. The new routine would draw nothing for a triangle that misses the bitmap anyway, but those tests are cheap, they are explained per direction, and they avoid walking rows whose columns all fall off one side. Leaving them alone also keeps the public methods readable as a statement of direction plus a call.

A more general span or polygon filler would be possible, but nothing here needs it. The vertical line loops write one to three fixed columns, and the rectangle copies its first row to the rest, so pushing them through a common routine would undo deliberate choices for no gain in behaviour. The header comment does need to follow, since it should now say that endpoint order is free at every thickness and that the arrowheads share one fill.

Tests should pin both parts over a small buffer whose stride is wider than four bytes per pixel, so that a stray write into the padding is noticed. For lines, compare ascending and descending endpoints at thickness 1, 3, 4 and 5, both in the middle and cut by each edge, and expect identical buffers. For arrowheads, compute the expected pixels by testing every coordinate against the row and column definition, then compare all four directions with tips inside, beyond each edge and beyond each corner. A DrawRectangle call with reversed bounds should still leave the buffer untouched.

@@ -4,9 +4,10 @@
  * Every drawing method clips to the bitmap bounds before it writes, so a shape partly outside the
  * bitmap is cut and one wholly outside is skipped. Horizontal and vertical lines up to three
  * pixels thick, measured after clipping, are drawn by direct loops. Thicker lines go to
- * DrawRectangle, which fills one row and then copies it to the rest. The four arrowhead methods
- * draw right triangles that widen by one pixel per row away from the tip, and the buffer must stay
- * valid and writable for the whole of each call.
+ * DrawRectangle, which fills one row and then copies it to the rest. The endpoints of a line may
+ * come in either order at any thickness. The four arrowhead methods draw right triangles that widen
+ * by one pixel per row away from the tip; they share one fill, which works out the visible rows and
+ * columns before it writes. The buffer must stay valid and writable for the whole of each call.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,15 @@
         public void DrawHorizontalLine(Int32 startX, Int32 finishX, Int32 y, Int32 color) => DrawHorizontalLine(startX, finishX, y, color, 1);
         public unsafe void DrawHorizontalLine(Int32 startX, Int32 finishX, Int32 y, Int32 color, Int32 thickness)
         {
+            // The endpoints may come in either order; they are sorted before the thickness decides
+            // the path, because DrawRectangle takes reversed bounds as empty.
+            if (startX > finishX)
+            {
+                Int32 tmp = finishX;
+                finishX = startX;
+                startX = tmp;
+            }
+
             // The line covers rows y through y + thickness - 1, clipped to the bitmap; for
             // example, y = -1 with thickness 3 gives top 0 and bottom 1, so two rows are drawn.
             Int32 top = Math.Max(0, y);
@@ -54,14 +64,6 @@
                 return;
             }
 
-            // On this path the endpoints may come in either order.
-            if (startX > finishX)
-            {
-                Int32 tmp = finishX;
-                finishX = startX;
-                startX = tmp;
-            }
-
             // If the whole line lies off one side, startX ends up above finishX after clipping and
             // the inner loop never runs.
             startX = Math.Max(0, startX);
@@ -80,6 +82,14 @@
         public void DrawVerticalLine(Int32 startY, Int32 finishY, Int32 x, Int32 color) => DrawVerticalLine(startY, finishY, x, color, 1);
         public unsafe void DrawVerticalLine(Int32 startY, Int32 finishY, Int32 x, Int32 color, Int32 thickness)
         {
+            // As in DrawHorizontalLine, the endpoints are sorted before either path is taken.
+            if (startY > finishY)
+            {
+                Int32 tmp = finishY;
+                finishY = startY;
+                startY = tmp;
+            }
+
             // Columns x through x + thickness - 1 are clipped first, so clipping can decide the
             // path: x = PixelWidth - 2 with thickness 5 leaves two columns and uses case 2 rather
             // than DrawRectangle.
@@ -92,13 +102,6 @@
             {
                 DrawRectangle(left, right, startY, finishY, color);
                 return;
-            }
-
-            if (startY > finishY)
-            {
-                Int32 tmp = finishY;
-                finishY = startY;
-                startY = tmp;
             }
 
             startY = Math.Max(0, startY);
@@ -146,7 +149,8 @@
         public void DrawRectangle(IntRect rect, Int32 color) => DrawRectangle(rect.Left, rect.Right, rect.Top, rect.Bottom, color);
         /// <summary>
         /// Bounds are inclusive at both ends; a rectangle that is empty, or lies wholly off the
-        /// bitmap, returns before any write.
+        /// bitmap, returns before any write. A start above its finish counts as empty here, unlike
+        /// in the line methods, which put their endpoints in order first.
         /// </summary>
         public unsafe void DrawRectangle(Int32 startX, Int32 finishX, Int32 startY, Int32 finishY, Int32 color)
         {
@@ -177,6 +181,29 @@
         }
 
         /// <summary>
+        /// Fills the part of an arrowhead that lies inside the bitmap. Row k is at tipY + k * stepY
+        /// and covers the k + 1 columns from tipX to tipX + k * stepX; each step is 1 or -1.
+        /// </summary>
+        private unsafe void FillArrowhead(Int32 tipX, Int32 tipY, Int32 numRows, Int32 stepX, Int32 stepY, Int32 color)
+        {
+            // The visible rows are one unbroken range of k, so rows outside the bitmap are never
+            // visited.
+            Int32 firstRow = Math.Max(0, stepY > 0 ? -tipY : tipY - PixelHeight + 1);
+            Int32 lastRow = Math.Min(numRows - 1, stepY > 0 ? PixelHeight - 1 - tipY : tipY);
+
+            for (Int32 k = firstRow; k <= lastRow; ++k)
+            {
+                // A row wholly off one side ends up with left above right and writes nothing.
+                Int32 left = Math.Max(0, stepX > 0 ? tipX : tipX - k);
+                Int32 right = Math.Min(PixelWidth - 1, stepX > 0 ? tipX + k : tipX);
+
+                Int32* destRow = (Int32*)(BackBuffer + (tipY + k * stepY) * BackBufferStride);
+                for (Int32 xi = left; xi <= right; ++xi)
+                    destRow[xi] = color;
+            }
+        }
+
+        /// <summary>
         /// Draws numRows rows upward from the tip (y decreasing), and row k above the tip covers
         /// columns tipX - k through tipX; for example, numRows 3 with the tip at (10, 20) fills
         /// (10,20), then (9..10,19), then (8..10,18).
@@ -189,37 +216,7 @@
             if (arrowheadTipX < 0 || arrowheadTipX - PixelWidth + 1 >= numRows || arrowheadTipY < 0 || arrowheadTipY - PixelHeight + 1 >= numRows)
                 return;
 
-            Int32 yi = arrowheadTipY;
-
-            for (Int32 rowLength = 0; rowLength < numRows; ++rowLength)
-            {
-                // Rows only move upward, so once y is negative every remaining row is above the
-                // top; y is left unchanged and those rows are skipped.
-                if (yi < 0)
-                    continue;
-                // Rows below the bitmap still move y upward, so that later rows can come into
-                // view.
-                if (yi >= PixelHeight)
-                {
-                    --yi;
-                    continue;
-                }
-
-                Int32* destRow = (Int32*)(BackBuffer + yi * BackBufferStride);
-
-                for (Int32 xi = arrowheadTipX - rowLength; xi <= arrowheadTipX; ++xi)
-                {
-                    // Clipping each pixel keeps a partly visible row inside the bitmap.
-                    if (xi < 0)
-                        continue;
-                    if (xi >= PixelWidth)
-                        continue;
-
-                    destRow[xi] = color;
-                }
-
-                --yi;
-            }
+            FillArrowhead(arrowheadTipX, arrowheadTipY, numRows, -1, -1, color);
         }
         /// <summary>
         /// Mirrors DrawDownLeftArrowhead, but rows go downward (y increasing) from the tip; row k
@@ -232,34 +229,7 @@
             if (arrowheadTipX < 0 || arrowheadTipX - PixelWidth + 1 >= numRows || arrowheadTipY <= -numRows || arrowheadTipY >= PixelHeight)
                 return;
 
-            Int32 yi = arrowheadTipY;
-
-            for (Int32 rowLength = 0; rowLength < numRows; ++rowLength)
-            {
-                // Rows above the bitmap still move y toward it; once y reaches PixelHeight, every
-                // later row is below the bitmap and is skipped.
-                if (yi < 0)
-                {
-                    ++yi;
-                    continue;
-                }
-                if (yi >= PixelHeight)
-                    continue;
-
-                Int32* destRow = (Int32*)(BackBuffer + yi * BackBufferStride);
-
-                for (Int32 xi = arrowheadTipX - rowLength; xi <= arrowheadTipX; ++xi)
-                {
-                    if (xi < 0)
-                        continue;
-                    if (xi >= PixelWidth)
-                        continue;
-
-                    destRow[xi] = color;
-                }
-
-                ++yi;
-            }
+            FillArrowhead(arrowheadTipX, arrowheadTipY, numRows, -1, 1, color);
         }
         /// <summary>
         /// Rows go upward from the tip as in DrawDownLeftArrowhead, but row k above the tip widens
@@ -273,32 +243,7 @@
             if (arrowheadTipX <= -numRows || arrowheadTipX >= PixelWidth || arrowheadTipY < 0 || arrowheadTipY - PixelHeight + 1 >= numRows)
                 return;
 
-            Int32 yi = arrowheadTipY;
-
-            for (Int32 rowLength = 0; rowLength < numRows; ++rowLength)
-            {
-                if (yi < 0)
-                    continue;
-                if (yi >= PixelHeight)
-                {
-                    --yi;
-                    continue;
-                }
-
-                Int32* destRow = (Int32*)(BackBuffer + yi * BackBufferStride);
-
-                for (Int32 xi = arrowheadTipX; xi <= arrowheadTipX + rowLength; ++xi)
-                {
-                    if (xi < 0)
-                        continue;
-                    if (xi >= PixelWidth)
-                        continue;
-
-                    destRow[xi] = color;
-                }
-
-                --yi;
-            }
+            FillArrowhead(arrowheadTipX, arrowheadTipY, numRows, 1, -1, color);
         }
         /// <summary>
         /// Rows go downward from the tip and widen rightward: row k below the tip covers columns
@@ -311,32 +256,7 @@
             if (arrowheadTipX <= -numRows || arrowheadTipX >= PixelWidth || arrowheadTipY <= -numRows || arrowheadTipY >= PixelHeight)
                 return;
 
-            Int32 yi = arrowheadTipY;
-
-            for (Int32 rowLength = 0; rowLength < numRows; ++rowLength)
-            {
-                if (yi < 0)
-                {
-                    ++yi;
-                    continue;
-                }
-                if (yi >= PixelHeight)
-                    continue;
-
-                Int32* destRow = (Int32*)(BackBuffer + yi * BackBufferStride);
-
-                for (Int32 xi = arrowheadTipX; xi <= arrowheadTipX + rowLength; ++xi)
-                {
-                    if (xi < 0)
-                        continue;
-                    if (xi >= PixelWidth)
-                        continue;
-
-                    destRow[xi] = color;
-                }
-
-                ++yi;
-            }
+            FillArrowhead(arrowheadTipX, arrowheadTipY, numRows, 1, 1, color);
         }
     }
 }
